The plugin's comment speaks of "configured" Drifter skills, but nothing can be configured. The skill names it matches and the length of its scan window (forty passes, one second apart) are fixed in the code. Supporting another skill, dropping one that misbehaves, or scanning longer for late-loading content all need a rebuild. These should be ordinary settings in the plugin's BepInEx config file, with defaults that behave exactly as today. A blank target list should switch the fix off cleanly rather than scanning for nothing.

Today the matched names sit in a private static `Targets` array of five strings. `IsTarget` walks that array and tests each entry as a case-insensitive substring of the state type name and of `skillName`. `ScanLoop` runs while a float `elapsed` is below `40f`, waits one second after each pass and adds `1f` to `elapsed`. None of it can be changed without recompiling. The class comment already promises "the configured Drifter skills", so the gap is real and the documentation is ahead of the code.

BepInEx gives every `BaseUnityPlugin` a `Config` file. Binding entries there is the normal way for a plugin of this kind to expose settings, and it needs no new dependency, only `using BepInEx.Configuration;` so the `ConfigEntry<T>` fields can be typed. I want three settings. "Targets" in a "General" section is a comma-separated string. "Passes" and "IntervalSeconds" go in a "Scan" section. A per-flag toggle for the two sprint flags would be a different feature with its own questions, so I leave both flags always cleared.

The default for Targets has to reproduce the current array exactly. I keep it as a `const` string holding the same five names in the same order, and I move the existing remark that "MagicBag" already covers "AimMagicBag" onto that constant. That remark still holds and is useful to anyone editing the setting. Passes defaults to 40 and the interval to 1 second. A fresh install therefore does the same scan it does now.

Parsing needs a small static helper. It splits on commas, trims each piece, skips empty pieces and drops case-insensitive duplicates, keeping the first spelling. Duplicates would not cause wrong matches, because `IsTarget` returns on the first hit either way, but they would make the logged list noisy. Matching itself is already case-insensitive, so deduplicating with `StringComparer.OrdinalIgnoreCase` agrees with how entries are used. With the default string the helper returns the five names unchanged. For an input like "Repossess, , repossess,TornadoSlam" it returns two entries, "Repossess" and "TornadoSlam".

An empty result needs a decision. I could fall back to the built-in defaults. But a user who clears the field almost certainly wants the fix off, and silently restoring it would be surprising. So when no targets remain, `Awake` logs a warning and returns without starting the coroutine. The closing "scan finished" line is then not written, which is honest because no scan happened. The "loaded" line is still logged first, as now.

I considered keeping `IsTarget` tied to a static field that `Awake` overwrites. Passing the array in as a parameter is cleaner, because the method stays pure and easy to reason about. The instance keeps the parsed array in a `targets` field so `ScanLoop` can hand it over. `IsTarget` and the old `Targets` field are private, so nothing outside the class can depend on them. Callers only ever add the component to a GameObject, and that still works the same way.

The loop becomes a plain `for` over a pass counter. The float `elapsed` was never measuring time; the existing comment already admits it counts passes. An integer counter says the same thing directly, and the wait uses the configured interval. Before the loop I clamp passes to at least 1 and the interval to at least 0.1 seconds with `Mathf.Max`. The file already uses `UnityEngine`, and that covers this. A zero or negative pass count would make the plugin do nothing with no explanation. A zero interval would run a full `FindObjectsOfTypeAll` every frame for the whole window, which is expensive for no benefit. The setting descriptions state both floors so users are not surprised.

Here is one example with defaults. Under the present lines, passes run while `elapsed` is 0 through 39, forty in all, each followed by a one-second wait, and the loop exits once `elapsed` reaches 40. Under the new lines, `pass` runs 0 through 39, each followed by `WaitForSeconds(1f)`, and the loop exits at 40. That is the same count and the same wait after the final pass, so the timing of the closing log line does not move. With Passes set to 120 and IntervalSeconds to 0.5, the new loop scans 120 times half a second apart, roughly a minute plus scan time, which is not possible today. With Passes set to -3 it scans once.

Several comments must change so they stay true. The file header says the plugin polls "about once a second for forty passes" and matches "a target string"; it now has to describe the configured interval and pass count with those values as defaults. The comment on the wait says the window is forty passes; it becomes the pass count times the interval plus each scan's own duration. The comment above the `seen` set and the one about re-clearing flags on each pass stay accurate, since that logic does not change.

For visibility I also log the parsed target list once at startup. A config typo is otherwise invisible until a skill fails to work. The per-def "match:" lines and the final total keep their exact text.

On edge cases: `Config.Bind` creates the file with defaults on first run and reads user values after that. Values are read once in `Awake`, so edits made while the game runs take effect on the next launch. That matches how the scan window is a one-shot startup process anyway. A target that is pure whitespace, such as " , ", collapses to nothing and triggers the warning path. Very short targets like "a" would match many unrelated skills. That is the user's choice and mirrors what the substring rule already implies, so I do not try to police it.

Tests should pin down several things. Adding the component with an untouched config still clears both flags on a def whose `skillName` contains "MagicBag" and leaves an unrelated def alone. The parser trims, skips blanks and removes case-insensitive duplicates. An empty Targets value leaves every def's flags untouched and never starts the scan. Passes below 1 still produce exactly one pass. A custom target such as a made-up skill name gets matched once it is configured.

There is one thing I still have to check: whether the test harness builds the plugin where `Config` points to a writable location. If it does not, those tests may need to bind values before `Awake` runs or use a temporary config path. The example program only adds the component, so it will probably just get a default config file on first run.

@@ -1,12 +1,14 @@
 /*
- * Once loaded, the plugin polls every loaded SkillDef about once a second for forty passes. For
- * any def whose activation state type name or skillName contains a target string, it clears both
+ * Once loaded, the plugin polls every loaded SkillDef once per configured interval (one second by
+ * default) for a configured number of passes (forty by default). For any def whose activation
+ * state type name or skillName contains one of the configured target strings, it clears both
  * sprint flags. The flags are cleared again on every pass, while the instance-ID set only keeps
  * each def to one log line and one count.
  */
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2.Skills;
 using UnityEngine;
 
@@ -20,11 +22,19 @@
     public class DrifterSprintFixPlugin : BaseUnityPlugin
     {
         /// <summary>
-        /// Entries are matched as case-insensitive substrings, so "MagicBag" alone would already
-        /// cover "AimMagicBag".
+        /// Default for the Targets setting. Entries are matched as case-insensitive substrings,
+        /// so "MagicBag" alone would already cover "AimMagicBag".
         /// </summary>
-        private static readonly string[] Targets =
-            { "Repossess", "TornadoSlam", "EmptyBag", "AimMagicBag", "MagicBag" };
+        private const string DefaultTargets = "Repossess, TornadoSlam, EmptyBag, AimMagicBag, MagicBag";
+
+        private ConfigEntry<string> targetsConfig;
+        private ConfigEntry<int> passesConfig;
+        private ConfigEntry<float> intervalConfig;
+
+        /// <summary>
+        /// Target names parsed from the Targets setting when the plugin wakes.
+        /// </summary>
+        private string[] targets = new string[0];
 
         /// <summary>
         /// Instance IDs of defs already logged; it decides only logging and the total, never
@@ -35,7 +45,43 @@
         private void Awake()
         {
             Logger.LogInfo("Drifter Sprint Fix v1.3.0 loaded");
+
+            targetsConfig = Config.Bind("General", "Targets", DefaultTargets,
+                "Comma-separated names matched as case-insensitive substrings of a skill def's "
+                + "skillName or activation state type name. Matching defs may fire while sprinting. "
+                + "Leave empty to change nothing.");
+            passesConfig = Config.Bind("Scan", "Passes", 40,
+                "How many times all loaded skill defs are scanned. Values below 1 are treated as 1.");
+            intervalConfig = Config.Bind("Scan", "IntervalSeconds", 1f,
+                "Seconds to wait after each scan pass. Values below 0.1 are treated as 0.1.");
+
+            targets = ParseTargets(targetsConfig.Value);
+            if (targets.Length == 0)
+            {
+                Logger.LogWarning("No target names configured; skill defs are left unchanged");
+                return;
+            }
+
+            Logger.LogInfo("targets: " + string.Join(", ", targets));
             StartCoroutine(ScanLoop());
+        }
+
+        // Splits the Targets setting on commas, trims each entry and drops empty
+        // entries and case-insensitive duplicates, keeping the first spelling.
+        private static string[] ParseTargets(string raw)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(raw)) return result.ToArray();
+
+            HashSet<string> unique = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string[] parts = raw.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0) continue;
+                if (unique.Add(part)) result.Add(part);
+            }
+            return result.ToArray();
         }
 
         // State type name, from the activation state's stateType.
@@ -70,11 +116,11 @@
             return name;
         }
 
-        private static bool IsTarget(string typeName, string skillName)
+        private static bool IsTarget(string[] targets, string typeName, string skillName)
         {
-            for (int j = 0; j < Targets.Length; j++)
+            for (int j = 0; j < targets.Length; j++)
             {
-                string target = Targets[j];
+                string target = targets[j];
                 // Null or empty names are skipped, so a def with neither name never matches.
                 if (!string.IsNullOrEmpty(typeName) &&
                     typeName.IndexOf(target, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
@@ -87,8 +133,9 @@
         private IEnumerator ScanLoop()
         {
             int total = 0;
-            float elapsed = 0f;
-            while (elapsed < 40f)
+            int passes = Mathf.Max(1, passesConfig.Value);
+            float interval = Mathf.Max(0.1f, intervalConfig.Value);
+            for (int pass = 0; pass < passes; pass++)
             {
                 // Includes assets not placed in a scene, and later passes pick up defs loaded
                 // after startup.
@@ -101,7 +148,7 @@
                         if (d == null) continue;
 
                         string state = GetStateTypeName(d);
-                        if (!IsTarget(state, d.skillName)) continue;
+                        if (!IsTarget(targets, state, d.skillName)) continue;
 
                         int key = d.GetInstanceID();
                         bool isNew = !seen.Contains(key);
@@ -124,10 +171,8 @@
                     }
                 }
 
-                yield return new WaitForSeconds(1f);
-                // elapsed counts passes, not real time, so the window is forty passes plus each
-                // scan's own duration.
-                elapsed += 1f;
+                // The window is the pass count times the interval plus each scan's own duration.
+                yield return new WaitForSeconds(interval);
             }
 
             Logger.LogInfo("Drifter Sprint Fix scan finished: " + total + " skill def(s) handled");
